The particle pool test only ever watches one system to its end, so it would still pass if finishing one effect pulled back others that are mid-play. It should also cover two overlapping effects of different lengths, each returning to the pool only when it is done.

The pool test takes `blood` and `other` from the pool and checks that they differ from each other and that `other` is not the prefab. After that, `other` plays no part. The closing assertions concern `blood` alone: it is inactive after its 0.5 s, it is the object the next `Instantiate` returns, and it is active again. A pool that took back every outstanding system as soon as one finished would satisfy all of that, and in a room with overlapping effects it would cut the longer ones short.

The second system is already there, so I give it a job instead of writing a separate test that repeats the setup. I set its `duration` to 2 s on the instance, leaving the prefab alone, then play it and hand it to its own `CollectParticlesCoroutine` on the same `room`. This relies on the coroutine following the system it is given and not the prefab's length, which is probably so but should be confirmed by running the test.

The case to pin down is the moment when the short system is done and the long one is not. About 0.6 s in, `blood` with its 0.5 s has come back and been reused, while `other` with its 2 s must still be active. Today nothing looks at `other` then, so an early return goes unnoticed; with the new assertions it fails on `other.gameObject.activeSelf`. Both systems are out at that point, so one more `Instantiate` must return neither of them, which also catches a pool that forgets it has just handed `blood` out again.

After that, the long system has to come back too. Stepping a further 2 s takes it past its end wherever the earlier frames left it, and the extra frame gives the coroutine its turn, as the existing part of the test does. `other` should then be inactive, and it should be the object the next `Instantiate` returns, since `blood` and the third system are still out. The existing checks on `blood` keep their order and values.

@@ -151,6 +151,12 @@
 		Assert.NotSame(blood, other);
 		Assert.NotSame(pool.Prefab, other);
 
+		// The second system plays for longer and is watched by a coroutine of its own, so the two
+		// overlap and finish at different times.
+		other.duration = 2f;
+		other.Play();
+		room.StartCoroutine(FXUtils.CollectParticlesCoroutine(pool, other));
+
 		// 0.6 s passes the 0.5 s duration, and the extra frame lets the coroutine deactivate
 		// blood; Instantiate then hands back that same object, active again.
 		Engine.Step(0.6f);
@@ -158,5 +164,19 @@
 		Assert.False(blood.gameObject.activeSelf);
 		Assert.Same(blood, pool.Instantiate());
 		Assert.True(blood.gameObject.activeSelf);
+
+		// The longer system is still playing, so it stayed out when blood came back. With both of
+		// them out, the pool hands out neither.
+		Assert.True(other.gameObject.activeSelf);
+		ParticleSystem third = pool.Instantiate();
+		Assert.NotSame(blood, third);
+		Assert.NotSame(other, third);
+
+		// Once its own 2 s are over, the longer system returns and is reused as well.
+		Engine.Step(2f);
+		Engine.Step();
+		Assert.False(other.gameObject.activeSelf);
+		Assert.Same(other, pool.Instantiate());
+		Assert.True(other.gameObject.activeSelf);
 	}
 }
